A POST to /api/debug/logging whose JSON body never mentions the enabled flag is treated as a request to switch debug logging off. An empty object, or a body with the flag's name misspelled, can therefore silently stop logging, and the client is told the update succeeded. Such a body should be refused with a 400 and the existing invalid_request code, with a message saying the enabled flag is missing, and the switch should stay as it was. Bodies that do state the flag, whether true or false, should work as they do now, and an empty body should still report missing_body.

The POST branch turns the body into a SetDebugLoggingRequest, refuses it when the result is null, and otherwise hands payload.Enabled straight to DebugLogging.TrySetEnabled. The only question asked about the content is whether an object came out. Nothing asks whether the client actually said anything about the flag, and for an endpoint whose whole job is one switch that is the question that matters.

The cause is that the contract type cannot tell the two situations apart. Enabled is passed directly as the value to set, so it is almost certainly a plain bool, and a plain bool that is absent from the JSON reads false. An omitted flag and an explicit false become the same payload, and the omitted one then acts as an instruction. Somebody who misspells the name while trying to turn logging on gets the opposite of what they asked for, and a success status on top.

Two bodies show it. With {} the present lines find a non-zero length, most likely build a payload whose Enabled is false, skip the null branch and call TrySetEnabled(false). With {"enable": true} the result is probably the same, since an unknown name is normally ignored. Under the new lines both get past the null check, then the lookup over their property names finds no match for Enabled, and the client receives 400 with invalid_request and "The request must state the enabled flag." TrySetEnabled is never reached. By contrast {"enabled": false} contains the name, so it goes on to TrySetEnabled(false) just as it does today.

The most obvious remedy would be a nullable Enabled on the request type, but that type comes from a generated contracts namespace, so changing it means changing the contract and whatever else is produced from it. A private request class with a nullable bool would avoid that, yet it would have to reproduce whatever name mapping the generated type carries, and a mistake there would refuse valid requests. Reading the same bytes a second time as a dictionary of property names keeps the contract as the only source of the value and uses the extra read purely to learn what was present.

I go through DeserializeJsonBody for that second read instead of bringing in a JSON parser directly, so both reads follow the same settings for what counts as acceptable JSON. It should cope with a string-to-object dictionary as readily as with a contract type, but that deserves a check against the base class. The cost is parsing a tiny body twice on a rarely used debug route, which I accept. If the second read yields null, I treat the flag as not stated, because guessing is exactly what I want to stop.

The name is compared using nameof on the contract property and ignoring case. That accepts both enabled and Enabled, and it keeps the check tied to the property if it is ever renamed. It does assume the JSON name equals the property name apart from case, which is probably so but should be confirmed in the generated contract. Only the presence of the name is examined; a value of the wrong type remains a matter for the typed read, which happens first.

The ordering around the empty body also gets tidier. At present the payload line tests bodyBytes.Length for zero to avoid deserializing, and the very next statement tests it again to send missing_body, with a comment needed to explain the arrangement. Since there are now two reads that must not run on an empty body, I let the missing_body check come first and return, and deserialize afterwards. The outcome for an empty body is unchanged, and the comment has nothing left to explain.

I keep the invalid_request code instead of inventing another. Clients that branch on codes already have to handle it, and the request is invalid in the ordinary sense; the message text carries the detail. The class keeps its parameterless constructor, so RhinoApiCompositionRoot goes on creating it as it does now. The header comment describes the POST contract, so it has to mention the new requirement.

Tests should start with logging on and post {} and then {"enable": true}, asserting a 400, the invalid_request code and that DebugLogging.Enabled is still true; checking the status alone would miss the point. Alongside those, {"enabled": false} and {"enabled": true} should succeed and move the switch, a capitalised Enabled should be accepted by the presence check, and a zero-length body should still answer missing_body. A literal null body is worth pinning too, since it should stop at the earlier null check with the "Invalid request." message.

@@ -1,13 +1,16 @@
 /*
  * Reports and changes the debug-logging switch exposed by DebugLogging at /api/debug/logging. GET
- * returns the current Enabled flag. POST reads a SetDebugLoggingRequest, applies it through
- * TrySetEnabled and echoes the requested value. Other methods get 405 and other paths 404.
+ * returns the current Enabled flag. POST reads a SetDebugLoggingRequest, requires its body to state
+ * the flag by name, applies it through TrySetEnabled and echoes the requested value. A body that
+ * leaves the flag out changes nothing and gets invalid_request. Other methods get 405 and other
+ * paths 404.
  * Failures use the base class JSON error envelope with the codes missing_body, invalid_request or
  * debug_logging_update_failed.
  */
 namespace RhinoBanana.Adapters.Web.Api;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,19 +42,30 @@
     {
       var maxInboundBytes = AppConstantsProvider.Current.WebServer.MaxInboundBytes;
       var bodyBytes = await HttpRequestBodyReader.ReadAsync(stream, request.Headers, maxInboundBytes, token).ConfigureAwait(false);
-      // Deserialization is skipped for an empty body, and the empty check just after still reports
-      // missing_body first, so invalid_request only covers a non-empty body that produced no
-      // payload.
-      var payload = bodyBytes.Length == 0 ? null : DeserializeJsonBody<SetDebugLoggingRequest>(bodyBytes);
       if (bodyBytes.Length == 0)
       {
         await WriteJsonErrorEnvelopeAsync(stream, 400, "Bad Request", "missing_body", "Missing request body.").ConfigureAwait(false);
         return;
       }
 
+      var payload = DeserializeJsonBody<SetDebugLoggingRequest>(bodyBytes);
       if (payload == null)
       {
         await WriteJsonErrorEnvelopeAsync(stream, 400, "Bad Request", "invalid_request", "Invalid request.").ConfigureAwait(false);
+        return;
+      }
+
+      // The body is read a second time only for its property names. The value applied below always
+      // comes from the typed payload.
+      var properties = DeserializeJsonBody<Dictionary<string, object>>(bodyBytes);
+      if (properties == null || !StatesEnabledFlag(properties.Keys))
+      {
+        await WriteJsonErrorEnvelopeAsync(
+            stream,
+            400,
+            "Bad Request",
+            "invalid_request",
+            "The request must state the enabled flag.").ConfigureAwait(false);
         return;
       }
 
@@ -75,4 +89,23 @@
     // Reached for any method other than GET or POST on the matched path.
     await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", string.Empty).ConfigureAwait(false);
   }
+
+  /// <summary>Tells whether a request body names the enabled flag at its top level.</summary>
+  /// <remarks>
+  /// The typed payload cannot answer this: its Enabled property reads false both when the client
+  /// sends false and when the client leaves the flag out.
+  /// </remarks>
+  private static bool StatesEnabledFlag(IEnumerable<string> propertyNames)
+  {
+    foreach (var name in propertyNames)
+    {
+      // Case is ignored so that both "enabled" and "Enabled" count as stating the flag.
+      if (string.Equals(name, nameof(SetDebugLoggingRequest.Enabled), StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
 }
